The bandwidth estimate ignores audio it has already read. Each FFT buffer stands alone under its own Hann window, so content near every buffer boundary gets almost no weight. Whatever is left at the end that does not fill a whole buffer is dropped. As a result, a recording with exactly two seconds of loud audio is reported as having too little data, and short or transient-heavy material yields a noisier spectrum. Every loud sample should count, with boundary content weighted fairly, so that the bandwidth estimate and the two-second minimum reflect all of the audio that was supplied.

Today `Process` averages the channels of each frame to mono and writes the result into `_frame`. When `_fill` reaches `_size`, it calls `Analyze` and sets `_fill` back to zero. The buffers are therefore back to back with no overlap, and each one is multiplied by a symmetric Hann window whose end samples are exactly zero. Samples near the joins between buffers barely reach the summed spectrum, so a cymbal hit that lands near a boundary is mostly lost. Nothing collects the samples still in `_frame` once the input ends, because the caller only does `spectrum.Process(samples)` followed by `spectrum.Result(lossless)`. The file's own header comment admits that the leftover samples never reach the spectrum.

The minimum-duration check depends on this as well. `_usedFrames` grows by `_size` only for each full buffer that passes the −60 dBFS gate, and `Result` compares it with `MinimumSeconds * _sampleRate`. Take 48 kHz with exactly 96000 loud frames. That gives 11 full buffers of 8192, which is 90112 samples, and 5888 samples are dropped. The check 90112 < 96000 fails and the file is reported as "premalo zvuka iznad tišine (potrebno bar 2 s)", even though it holds two full seconds of signal. The comment in `Result` says 12 buffers are needed, which means 98304 samples, not the two seconds the message promises.

My plan has two parts. The first is 50% overlap in the style of Welch. After a full buffer is analysed, the newer half moves to the front with `Array.Copy` and `_fill` becomes `_size - _hop`, where `_hop` is `_size / 2`, so only half a buffer of new samples completes the next one. Overlapping Hann windows at half spacing add up to a nearly flat weight, which ends the bias against boundaries, and the number of averaged spectra roughly doubles. The second part is the tail. `Result` analyses the samples still in `_frame` that no full buffer has seen, using a Hann window of their own length and zero-padding up to `_size`, so the existing `Fft.Transform` can still run on the power-of-two arrays.

I considered zero-padding the tail under the full-length `_window`. That applies only the rising part of the window to the data, which makes a lopsided taper with poor leakage. A Hann window of exactly `_fill` samples keeps the taper symmetric. The windowed tail carries less total power than a full buffer, which is right because power is summed and a shorter stretch of audio should weigh less. I also considered a public `Flush` method. The caller does not call one, so the tail would still be lost unless every call site changed. Handling the tail inside `Result` fixes it for the existing call as it stands.

`Result` must not change the analyser's state, or calling it twice would add the tail twice, and a later `Process` would build on a corrupted `_power`. It will clone `_power` and add the tail power to the copy. It will also keep a local count of used samples, leaving `_power`, `_usedFrames` and `_frame` alone. The band-grouping loop then reads from a local `power` array. If there is no tail, or the tail is too quiet, that array is simply `_power` itself.

A very short tail is harmful. A Hann window of a few dozen samples has a main lobe thousands of hertz wide, and its leakage could raise the high bands that `Cliff` relies on to detect a drop. I will analyse the tail only when `_fill` is at least `_hop`, which gives the same frequency resolution as half a buffer. After the first full buffer this always holds, because `_fill` never falls below `_size - _hop`. Before the first full buffer it means at least half a buffer of samples. A tail exists only if samples have arrived since the last full analysis, and a new `_pending` counter tracks that. Without it, a stream whose length ends exactly on a hop would make `Result` analyse the retained half a second time.

Once buffers overlap, counting `_size` per buffer would count the overlapping half twice and let a file of little more than one second pass the two-second minimum. The count should be the number of distinct samples that fall inside at least one analysed buffer. I will keep `_position`, the running mono sample count, and `_coveredEnd`, the position where the last loud buffer ended. A loud buffer ending at `_position` then adds `Math.Min(_size, _position - _coveredEnd)`. If the previous buffer was quiet, `_coveredEnd` has not moved, so the overlapping half it shares with this buffer is counted now. That is correct, because those samples appear in a loud spectrum for the first time. The tail adds `Math.Min(_fill, _position - _coveredEnd)` to the local count in the same way.

To avoid duplicate code, the body of `Analyze` becomes a method that takes a length, a window and a target power array and returns whether the buffer passed the silence gate. The energy test divides by the given length instead of `_size`, so a short tail faces the same −60 dBFS mean-square threshold. Samples from `length` up to `_size` go into `_re` as zeros. Building the window moves into a small static `Hann(n)` helper. The constructor uses it for `_window`, and `Result` uses it for the tail length. Both keep the symmetric form that divides by n − 1.

The 48 kHz case with exactly 96000 loud frames shows the new behaviour. The first buffer ends at 8192, and each later one ends 4096 further on. That gives 22 full buffers, the last ending at 8192 + 21·4096 = 94208. The count reaches 94208 because each buffer after the first adds 4096 new samples. `_pending` is 1792, so the tail holds 4096 + 1792 = 5888 samples, more than `_hop`. It is analysed under a 5888-point window, adds 1792, and brings the count to exactly 96000, which passes. Before this change the same input produced InsufficientData.

A ten-second stereo file at 48 kHz has 480000 frames. Before, 58 buffers covered 475136 samples and the last 4864 went unused. Now there are 116 full buffers, the last ending at 479232. The tail of 4864 samples, 4096 retained plus 768 new, is windowed and added. The count is the full 480000, and the averaged spectrum draws on about twice as many overlapping windows.

Callers will see the difference. The bandwidth estimate now covers content at buffer boundaries and at the end of the file, so measured cutoffs may move slightly. Some recordings just over two seconds long that were reported as having too little data will now get a real assessment. The messages, statuses, thresholds and all the classification after the band levels stay as they are. The `Result(bool)` signature and the `Process` signature do not change.

Several comments need updating. The header must describe the overlap and the tail handling instead of saying that leftovers never reach the spectrum. The window comment must describe the helper's n − 1 divisor. The silence comment must describe the new counting. The comment in `Result` about 12 buffers of 8192 must give the new arithmetic. The comment saying power is summed rather than averaged still holds, because overlapping buffers are summed too and only relative band levels matter.

A test should fix several things. Exactly 96000 frames of broadband noise at 48 kHz must no longer return InsufficientData. A one-second signal must still fail, since the overlap must not inflate the count. Calling `Result` twice must give identical results. A stream whose length ends exactly on a hop must give the same result as before the tail logic, because no tail should be analysed. A stream that ends, before any full buffer, with a very short quiet or loud remainder below `_hop` must not change the spectrum.

@@ -1,10 +1,12 @@
 /*
  * Turns interleaved audio into an estimate of where its high-frequency content stops and whether
  * that stop is abrupt. Process averages each frame's channels to mono and fills a buffer of _size
- * samples. Each full buffer that is loud enough gets a Hann window and an FFT, and its per-bin
- * power is added to _power. Samples left over when a buffer is not full at the end never reach the
- * spectrum. Result groups the summed bins into 100 Hz bands in dB, sets a reference level, locates
- * the cutoff band and classifies it.
+ * samples. Buffers overlap by half: after each full buffer its newer half is kept and _size/2 new
+ * samples complete the next one. Each full buffer that is loud enough gets a Hann window and an
+ * FFT, and its per-bin power is added to _power. Samples left over at the end that no full buffer
+ * has analysed are handled by Result as a shorter Hann-windowed, zero-padded buffer when at least
+ * _size/2 samples are waiting, without changing the stored state. Result groups the summed bins
+ * into 100 Hz bands in dB, sets a reference level, locates the cutoff band and classifies it.
  */
 using System.Globalization;
 
@@ -32,11 +34,13 @@
     const double FrameSilenceDbfs = -60.0;
     const double MinimumSeconds = 2.0;
 
-    readonly int _sampleRate, _channels, _size;
+    readonly int _sampleRate, _channels, _size, _hop;
     readonly double[] _window, _frame;
     readonly double[] _re, _im, _power;
-    int _fill;
-    long _usedFrames;
+    int _fill, _pending;
+    // _usedFrames counts distinct mono samples inside at least one analysed (loud) buffer;
+    // _coveredEnd is the sample position where the last such buffer ended.
+    long _usedFrames, _position, _coveredEnd;
 
     public SpectrumAnalyzer(int sampleRate, int channels)
     {
@@ -45,8 +49,9 @@
         // The FFT size is the next power of two at or above max(1024, sampleRate/6). For example,
         // 48000/6 = 8000 gives 8192, while 8000 Hz gives 1333 and so 2048.
         _size = 1 << (int)Math.Ceiling(Math.Log2(Math.Max(1024, sampleRate / 6.0)));
-        // This is a symmetric Hann window: it divides by _size − 1, so both end samples are zero.
-        _window = Enumerable.Range(0, _size).Select(i => 0.5 * (1 - Math.Cos(2 * Math.PI * i / (_size - 1)))).ToArray();
+        // Consecutive buffers overlap by half, so the Hann windows together weight every sample.
+        _hop = _size / 2;
+        _window = Hann(_size);
         _frame = new double[_size];
         _re = new double[_size]; _im = new double[_size];
         _power = new double[_size / 2 + 1];
@@ -61,37 +66,69 @@
             double sum = 0;
             for (int ch = 0; ch < _channels; ch++) sum += interleaved[frame * _channels + ch];
             _frame[_fill++] = sum / _channels;
+            _position++;
+            _pending++;
             if (_fill == _size)
             {
-                Analyze();
-                _fill = 0;
+                if (Accumulate(_size, _window, _power))
+                {
+                    // Only samples not already inside an earlier analysed buffer are counted.
+                    _usedFrames += Math.Min(_size, _position - _coveredEnd);
+                    _coveredEnd = _position;
+                }
+                // The newer half becomes the older half of the next buffer (50% overlap).
+                Array.Copy(_frame, _hop, _frame, 0, _size - _hop);
+                _fill = _size - _hop;
+                _pending = 0;
             }
         }
     }
 
-    void Analyze()
+    /// <summary>Analizira prvih <paramref name="length"/> odbiraka iz _frame i dodaje snagu u <paramref name="power"/>.</summary>
+    bool Accumulate(int length, double[] window, double[] power)
     {
         double energy = 0;
-        for (int i = 0; i < _size; i++) energy += _frame[i] * _frame[i];
-        // energy/_size is the buffer's mean square. A buffer below −60 dBFS adds no power and does
-        // not count toward _usedFrames.
-        if (energy <= 0 || 10.0 * Math.Log10(energy / _size) < FrameSilenceDbfs) return;
-
-        for (int i = 0; i < _size; i++) { _re[i] = _frame[i] * _window[i]; _im[i] = 0; }
+        for (int i = 0; i < length; i++) energy += _frame[i] * _frame[i];
+        // energy/length is the buffer's mean square. A buffer below −60 dBFS adds no power and its
+        // samples are not counted as used.
+        if (energy <= 0 || 10.0 * Math.Log10(energy / length) < FrameSilenceDbfs) return false;
+
+        // A buffer shorter than _size is zero-padded after its own window.
+        for (int i = 0; i < _size; i++) { _re[i] = i < length ? _frame[i] * window[i] : 0; _im[i] = 0; }
         Fft.Transform(_re, _im);
         // Power is summed over buffers rather than averaged. Later steps only compare band levels
         // with each other, so the sum gives the same result.
-        for (int bin = 0; bin < _power.Length; bin++) _power[bin] += _re[bin] * _re[bin] + _im[bin] * _im[bin];
-        _usedFrames += _size;
-    }
+        for (int bin = 0; bin < power.Length; bin++) power[bin] += _re[bin] * _re[bin] + _im[bin] * _im[bin];
+        return true;
+    }
+
+    // This is a symmetric Hann window: it divides by n − 1, so both end samples are zero.
+    static double[] Hann(int n) =>
+        Enumerable.Range(0, n).Select(i => 0.5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1)))).ToArray();
 
     /// <summary>Ocena frekvencijskog opsega iz sabranog spektra.</summary>
     public BandwidthResult Result(bool losslessContainer)
     {
         double nyquist = _sampleRate / 2.0;
-        // Only analysed buffers count. At 48 kHz, 96000 samples are needed, which means 12 buffers
-        // of 8192.
-        if (_usedFrames < MinimumSeconds * _sampleRate)
+        double[] power = _power;
+        long used = _usedFrames;
+        // Samples that arrived after the last full buffer are analysed here as a shorter buffer,
+        // on a copy, so the stored state is unchanged and Result can be called again. Tails under
+        // half a buffer are skipped because their short window would leak into the high bands.
+        if (_pending > 0 && _fill >= _hop)
+        {
+            var withTail = (double[])_power.Clone();
+            if (Accumulate(_fill, Hann(_fill), withTail))
+            {
+                power = withTail;
+                used += Math.Min(_fill, _position - _coveredEnd);
+            }
+        }
+
+        // Only distinct samples inside analysed buffers count. At 48 kHz, 96000 samples are needed:
+        // exactly 2 s of loud audio gives 22 overlapping buffers of 8192 (94208 samples) plus a
+        // 5888-sample tail that supplies the last 1792.
+        if (used < MinimumSeconds * _sampleRate)
             return new(null, AudioBandwidthStatus.InsufficientData, "premalo zvuka iznad tišine (potrebno bar 2 s)");
 
         double hzPerBin = (double)_sampleRate / _size;
@@ -102,10 +139,10 @@
             // At 48 kHz and 8192 points, a bin is about 5.86 Hz wide. Band 0 takes bins 0–17 and
             // band 1 takes bins 18–34. A band with no bins or zero power gets −400 as a sentinel.
             int low = (int)Math.Ceiling(b * BandHz / hzPerBin);
-            int high = Math.Min(_power.Length - 1, (int)Math.Floor((b + 1) * BandHz / hzPerBin));
+            int high = Math.Min(power.Length - 1, (int)Math.Floor((b + 1) * BandHz / hzPerBin));
             double sum = 0;
             int n = 0;
-            for (int bin = low; bin <= high; bin++) { sum += _power[bin]; n++; }
+            for (int bin = low; bin <= high; bin++) { sum += power[bin]; n++; }
             level[b] = n == 0 || sum <= 0 ? -400 : 10 * Math.Log10(sum / n);
         }
 
